Every typed auxiliary document item is held to the same fixed lower limit of 0.0001 for unit price and quantity. A concrete item that needs another limit, such as a free item priced at zero or one sold only in whole units, has no way to say so. Let each kind of item set its own minimum for either value. Items that set nothing must validate exactly as today.

Once the base constructor has finished, the constructor runs two range checks, one on precoUnitario and one on quantidade. Both carry the literal new decimal(0.0001) as lower bound and Decimal.MaxValue as upper bound. Because the lower bound sits inside the constructor body, a derived class has no say in it. It can add a stricter check of its own afterwards, but it can never accept something this class has already refused, so a zero-priced item is impossible whatever the concrete type intends.

I want the two minimums to be overridable members of this class, each returning 0.0001 by default. The obvious alternative is a pair of extra constructor arguments. Two further abstract classes, one for products and one for services, derive from this one, and they probably forward a long argument list. With arguments, both would have to change before any concrete item could benefit. An overridable member reaches the concrete type directly. The checks already depend on the runtime type during construction, since the message uses this.GetType().Name, so asking that same type for its limit fits what is there. I keep price and quantity separate because a free item still needs a positive quantity.

The cost is a virtual read from a constructor. It happens before the body of any derived constructor runs, so an override that returns a property assigned in such a body would see the default value, zero for a decimal, and silently loosen the check. An override must therefore return a fixed value, and the documentation on both members has to say so. I leave the upper bound alone, and I don't police the minimum a subclass picks: that is the subclass author's decision.

Take a concrete item that overrides only the price minimum with 0. With precoUnitario 0 and quantidade 1, the present check compares 0 against 0.0001 and fails with the PrecoUnitario message. Afterwards the range starts at 0, and the item passes, assuming AssertArgumentRange treats its bounds as inclusive, which it probably does but should be confirmed. Take another item that overrides the quantity minimum with 1: a quantidade of 0.5 passes today and is refused afterwards with the same Quantidade message. Without any override, a price of 0.00005 is still refused, because the default is the same expression as before.

The comments that present 0.0001 as the only bound become untrue and need rewording, including the summary at the top. The new members are protected and have only a getter, so document mapping probably ignores them; that is worth a quick check. Tests should pin down that a plain item still refuses zero for each value, that overriding one minimum leaves the other at 0.0001, that a raised minimum refuses a value just below it, and that price is still checked before quantity.

@@ -1,8 +1,8 @@
 /*
  * Defines an abstract typed document item that passes every value, including the given total and
  * totalBruto, to ItemDocumentoDigitado. It then checks that unit price and quantity both lie
- * between 0.0001 and Decimal.MaxValue. The checks run only after the base constructor has
- * finished.
+ * between their minimum and Decimal.MaxValue. Each minimum is 0.0001 unless a derived item
+ * overrides it. The checks run only after the base constructor has finished.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
@@ -35,22 +35,40 @@
             : base(quantidade, precoUnitario, descontoDigitado, descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional, dataHora, observacao, produtoServico, produtoServicoEmpresaReferencia, ncmNbs, frete, seguro, total, totalBruto, cancelado, observacaoDigitada, autorizacoes, pis, cofins, numeroPedidoCompra, numeroItemPedidoCompra, empresa, destinatario, percentualReformaTributaria, segmentacao)
         {
 
-            // A unit price of zero, a negative price, or a value such as 0.00005 falls outside the
-            // range. The message is formatted with the field name and the runtime type name of the
-            // concrete item.
+            // With the default minimum, a unit price of zero, a negative price, or a value such as
+            // 0.00005 falls outside the range. The message is formatted with the field name and the
+            // runtime type name of the concrete item.
             AssertionConcern.AssertArgumentRange(
                 precoUnitario,
-                new decimal(0.0001),
+                PrecoUnitarioMinimo,
                 Decimal.MaxValue,
                 string.Format(Messages.exception_Invalido, "PrecoUnitario", this.GetType().Name));
 
-            // Quantity gets the same lower bound as the price, so a quantity of zero is out of
-            // range, and so is a positive quantity smaller than 0.0001.
+            // Quantity has its own minimum with the same default as the price, so by default a
+            // quantity of zero is out of range, and so is a positive quantity smaller than 0.0001.
             AssertionConcern.AssertArgumentRange(
                  quantidade,
-                 new decimal(0.0001),
+                 QuantidadeMinima,
                  Decimal.MaxValue,
                  string.Format(Messages.exception_Invalido, "Quantidade", this.GetType().Name));
         }
+
+        /// <summary>
+        /// Lower bound for the unit price. It is read during construction, before the body of any
+        /// derived constructor runs, so an override must return a fixed value.
+        /// </summary>
+        protected virtual decimal PrecoUnitarioMinimo
+        {
+            get { return new decimal(0.0001); }
+        }
+
+        /// <summary>
+        /// Lower bound for the quantity. As with PrecoUnitarioMinimo, an override must return a
+        /// fixed value.
+        /// </summary>
+        protected virtual decimal QuantidadeMinima
+        {
+            get { return new decimal(0.0001); }
+        }
     }
 }
